Loading the stored queries always gives back every row, and the argument passed to the load is ignored. Once many queries have been saved, a caller who wants a particular one has to search the whole table itself.

A caller should be able to ask for only those queries whose name contains a given text, ignoring case and surrounding blanks, and optionally also those whose SQL contains it. Without a search text the load must return exactly what it returns today. Queries left out by the search must never be treated as deleted when the table is saved afterwards.

GetDaten calls Sel_Datenbankexplorer, fills a DataTable, names it Datenbankexplorer, sets the key through SetPK and returns it. Nothing between the fill and the return narrows the result, and the summary says outright that param is ignored. The only thing a caller can get is the full set of stored queries, and any search by name has to be written again wherever it is needed.

The obvious candidate is param itself, since the signature already carries it. I don't want to give it a meaning now. Because it has been ignored, a caller can pass anything there today and get all rows, and such a call would suddenly return fewer. An overload taking a single string is no better: a call written as GetDaten(null) on a Datenbankexplorer would then silently bind to string instead of string[], because C# prefers a method newly declared in the class over an override. So the search goes into two properties on the class, SearchText and SearchInSql, which GetDaten reads when it runs.

Filtering in the database would move less data, but the select is called without parameters, and passing it one would need a change to the procedure, which lives outside this class. A list of stored queries is probably small enough that loading it whole and narrowing it in memory costs little. The procedure call therefore stays as it is, and the narrowing happens after SetPK, still inside the try block, so that a failure there takes the same catch and finally path as a failure while loading.

I considered a DataView with a RowFilter. That would mean building a LIKE expression from user text and escaping quotes, brackets, percent signs and asterisks, and GetDaten has to return a DataTable anyway. A plain IndexOf over the rows treats every character literally. That matters here, because a search in SQL text may well contain brackets or an asterisk.

The delicate part is how rows leave the table. Calling Delete on a loaded row would leave it in the table marked as deleted, and a later save would hand it to the adapter's delete command. A search must never look like a request to delete. Rows.RemoveAt takes the row out of the collection altogether, so an update sees no trace of it. I walk the rows from the last index down to zero, because removing one shifts the index of those after it.

Take three stored queries named "Open orders", "Customer list" and "orders 2009", with SearchText set to " ORDERS ". Under the present lines there is no way to express this, and GetDaten returns all three rows. With the new lines the setter trims the text to "ORDERS", the comparison ignores case, and the first and third rows remain. The second row is gone from the table and is not in the Deleted state.

Now suppose "Customer list" has the SQL "SELECT Name FROM Customers JOIN Orders ON ...". With SearchInSql left at its default of false, that row is still dropped, because only Query_Name counts. With SearchInSql set to true it stays, since its SQL_Query contains the text, and all three rows come back. I keep this as a separate switch because a match in the SQL can surprise someone who is looking at names only, while it is just what is wanted when looking for every query that touches a certain table.

Empty input needs a clear rule. The setter turns null into an empty string and trims the rest, so null, an empty text and a text of blanks all mean no search. In that state GetDaten skips the narrowing entirely and does not even look at the columns, which keeps the result for existing callers the same. SearchInSql on its own therefore has no effect. A row whose Query_Name is DBNull cannot match by name: the cast to string gives null and the helper answers false, so during a search it is dropped unless its SQL matches.

The settings belong to the object and persist between calls. Someone who searches once and then wants the full list from the same instance has to clear SearchText first. The comparison uses the current culture, which suits names typed by people. The search reads Query_Name, and SQL_Query when asked to, straight from the loaded table, so it leans on the same agreement on column names that the header comment already describes for the write commands. I extend that comment, and the summary of GetDaten, so that both mention the narrowing.

A test should pin down four things. With no search text, every row comes back. With a text in different case and with blanks around it, only the matching names remain. With SearchInSql switched on, a row that matches only through its SQL is kept, and one with DBNull in both columns is dropped without an exception. Most importantly, after a search GetChanges(DataRowState.Deleted) on the returned table gives null. These need a prepared table or a test database behind the select, and which of the two is easier to set up still has to be checked.

@@ -3,6 +3,8 @@
  * parameters, and InitUpdateCommands binds the insert and update procedures to that table's
  * columns by name. The write commands read the same column names that the select returns, so the
  * two have to match.
+ * SearchText and SearchInSql narrow the table that GetDaten returns. They read Query_Name and
+ * SQL_Query from the loaded rows, and rows without a match are taken out, not marked as deleted.
  */
 #region namespaces
 
@@ -16,11 +18,40 @@
 {
     public class Datenbankexplorer : Dal
     {
+        #region fields
+        private string _searchText = string.Empty;
+        private bool _searchInSql = false;
+        #endregion
+
         #region constructor
         public Datenbankexplorer()
         {
 
         }
+        #endregion
+
+        #region search options
+
+        /// <summary>
+        /// Text that Query_Name has to contain for GetDaten to return the row. Case is ignored,
+        /// surrounding blanks are cut off, and an empty text returns every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// If true, a row also matches when its SQL_Query contains SearchText. Without a
+        /// SearchText this has no effect.
+        /// </summary>
+        public bool SearchInSql
+        {
+            get { return _searchInSql; }
+            set { _searchInSql = value; }
+        }
+
         #endregion
 
         #region Im- Export
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// param is ignored, and the procedure is called without parameters.
+        /// param is ignored, and the procedure is called without parameters. If SearchText is set,
+        /// only the rows that match it stay in the returned table.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -80,6 +112,10 @@
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
 				result.TableName = "Datenbankexplorer";
 				SetPK(result);
+				if (SearchText.Length > 0)
+				{
+					RemoveRowsWithoutMatch(result);
+				}
             }
             catch (Exception ex)
             {
@@ -92,6 +128,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the rows out of the table instead of deleting them, so that a later update does
+        /// not pass them to the delete command.
+        /// </summary>
+        private void RemoveRowsWithoutMatch(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                bool match = ContainsSearchText(row["Query_Name"])
+                    || (SearchInSql && ContainsSearchText(row["SQL_Query"]));
+                if (!match)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool ContainsSearchText(object value)
+        {
+            // DBNull becomes null here and never matches.
+            string text = value as string;
+            return text != null && text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
